The d-pad navigation in the store product popup repeats the same stepping search four times, once for each arrow. The copies have already drifted apart. Left, right and down search for at most as many steps as there are selectables, but up stops after a fixed 16 steps. With more than 16 entries, up can give up early and land on a hidden or disabled control.

I want all four arrows to share one search, with one bound and the same exit and wrap rules. I also want the small helpers to act on the index they are given rather than on the field. Any later fix to navigation should then apply to every direction at once.

In dpaNavigation, each arrow code from 1 to 4 has its own branch. Each branch plays the click sound, then runs a loop that moves ixSelectableActual one step per pass. While the index is inside selectMovs, a step follows that table: a -1 entry calls DoExit and returns. Outside the table, a step moves the index by one. Past an edge, the matching exitOnLeft, exitOnRight, exitOnTop or exitOnBot flag decides whether to exit. Otherwise wrapMovAuto decides between wrapping and clamping. The loop breaks on the first entry for which IsSelectableActivo is true, and DpaSelect is called afterwards. The four copies differ only in which SelMovTo field they read, which exit flag they test, and whether they step up or down.

They also differ in one place where they should not. Left, right and down bound the loop with `for (int i = max, o = 0; ...)`, which is one pass per selectable. Up uses `int N = 16` instead. With 20 selectables and no selectMovs, suppose the index is 19 and only entry 2 is active above it. Up then walks 18, 17 and on down to 3, stops there after 16 passes, and selects entry 3 even though it is inactive. Down in the mirror case would have reached the active entry. Because this is four copies, the fix would have to go into four places, and the next change would too.

I am pulling the search into one method that takes the direction and the selectables count. It returns false when the move ended in DoExit, so the caller knows not to select afterwards. The direction is a small private enum whose values equal the arrow codes 1 to 4. That lets dpaNavigation cast the input code straight to it inside a single `ix >= 1 && ix <= 4` branch. Two tiny switches map a direction to its SelMovTo field (lf, ri, up, dn) and to its exit flag (exitOnLeft, exitOnRight, exitOnTop, exitOnBot). Both switches send the last case to the down values through `default`, which keeps them total without inventing an error path.

I considered keeping the four branches and only changing `16` to `max` in the up branch. That fixes the symptom and keeps the duplication that caused it. A table of delegates per direction is the other obvious option, but it is heavier than two switches, and the file has no precedent for that style. An enum plus switches reads like the rest of the class.

The edge test needs care so that it stays identical to the copies. Forward directions (right, down) only check `ixSelectableActual > max - 1`, and backward ones only check `< 0`. A combined "out of range on either side" test would be tempting, but it would change what happens with a malformed selectMovs table. For example, a left entry could point past the end. The left loop today then just decrements on the next pass without wrapping, so I keep the check tied to the direction of the step. Wrap and clamp targets also stay as they were: wrapping goes to 0 forward and to max - 1 backward, and clamping goes the other way round.

A selectMovs entry that points somewhere odd, such as -2 or an index past max, also behaves as before. IsSelectableActivo rejects out-of-range indexes before it touches anything, so the pass fails and the next pass falls into stepping by one. The search order per pass is unchanged: move, then test, then break. After the loop, the caller calls DpaSelect on whatever index the search ended on, exactly as each branch did.

The click sound stays in dpaNavigation and still plays before the search starts, once per arrow press. When DoExit runs inside the search, the old branches returned from dpaNavigation at once. In the new branch, DpaSelect is simply skipped. The following `if (ix == 5)` block cannot run for codes 1 to 4 either way, so the outcome is the same. The maxMov local moves into the helper, since nothing else in dpaNavigation used it.

While the search now passes a candidate index around, I am also fixing two helpers that ignore their own argument. IsSelectableActivo takes ixSel and range-checks it, but then reads seelctTypes and selectables at ixSelectableActual. DpaSelect range-checks ixSelectableActual but selects `selectables [ix]`. Every present call passes ixSelectableActual itself, so using the parameter throughout gives the same results today. It also makes the helpers safe to call with any index, which a shared search invites. WaitAndSelect I leave alone on purpose. It selects whatever index is current when it resumes, and that is what the InicDp comment promises.

Here is the only behaviour change a user can notice. Up is now bounded by the selectables count, like the other arrows. In the 20-entry example above, up reaches entry 2 on its 17th pass and selects it, instead of stopping on entry 3.

Small panels can also differ slightly, but only when no entry is active at all. With three selectables, all inactive, and the index at 1, up today takes 16 steps and ends on 0. With one pass per selectable it takes three steps and ends back on 1. In both cases an inactive entry is selected, so this is a corner of a corner. Ending where the search started is the less surprising result.

With four entries, index 0, no selectMovs and wrapping on, left gives 3, or 2 if 3 is inactive, both before and after. That example used to sit as a comment inside the left branch. I am moving it to the summary of the new search method, where it describes all four directions. The other per-branch comments saying that right mirrors left and down mirrors right become unnecessary, because nothing is mirrored any more.

The summary of dpaNavigation gains a sentence saying that the arrows share one search bounded by one pass per selectable. The DpaSelect summary now refers to ix instead of ixSelectableActual. I am adding a short summary above the exit flags to say that they apply only when stepping by one runs past an edge. Past a selectMovs entry, the -1 value decides instead. That rule used to be readable only by comparing the four loops. The selectMovs summary stays true as written.

Nothing outside the class changes. The public members (dpaNavigation, ExternalSelectBut, the Show methods, BtClose, the exit flags and selectMovs) keep their names and signatures. The new enum and methods are private, so the IDpSource contract and PnlCtrlAdv's calls are unaffected. The store tests that open the fail and deferred panels and then exit through named buttons should still pass, since exit and submit paths go through DoExit and ExecuteEvents as before.

A test should pin down the up bound. It needs more than 16 selectables with the only active one more than 16 steps above the current index; up must select that one. It should also check the edge behaviour per direction. With exitOnTop set and no selectMovs, up from index 0 must call DoExit and leave the selection alone. With wrapping off, down from the last entry must stay on it. A selectMovs entry of -1 for one direction must exit only for that arrow.

@@ -105,6 +105,10 @@
 	public int ixInic = 0;
 
 	[Space(10)]
+	/// <summary>
+	/// Apply only when stepping by one runs past the first or last selectable; inside selectMovs
+	/// a -1 entry decides instead.
+	/// </summary>
 	public bool exitOnTop;
 	public bool exitOnBot;
 	public bool exitOnLeft;
@@ -389,11 +393,11 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless ixSelectableActual is in range and player is in d-pad mode.
+	/// Does nothing unless ix is in range and player is in d-pad mode.
 	/// </summary>
 	private void DpaSelect(int ix) {
 		int max = selectables != null ? selectables.Length : 0;
-		if (ixSelectableActual >= 0 && ixSelectableActual < max) {
+		if (ix >= 0 && ix < max) {
 			if (player.modeDpad) {
 				selectables [ix].Select ();
 			}
@@ -406,12 +410,12 @@
 	private bool IsSelectableActivo(int ixSel) {
 		int max = selectables != null ? selectables.Length : 0;
 		if (ixSel >= 0 && ixSel < max) {
-			if (seelctTypes [ixSelectableActual] == "but") {
-				if (selectables [ixSelectableActual].gameObject.activeInHierarchy && selectables [ixSelectableActual].GetComponent<Button> ().enabled && selectables [ixSelectableActual].IsInteractable ()) {
+			if (seelctTypes [ixSel] == "but") {
+				if (selectables [ixSel].gameObject.activeInHierarchy && selectables [ixSel].GetComponent<Button> ().enabled && selectables [ixSel].IsInteractable ()) {
 					return true;
 				}
 			} else {
-				if (selectables [ixSelectableActual].gameObject.activeInHierarchy && selectables [ixSelectableActual].IsInteractable ()) {
+				if (selectables [ixSel].gameObject.activeInHierarchy && selectables [ixSel].IsInteractable ()) {
 					return true;
 				}
 			}
@@ -471,7 +475,8 @@
 
 	/// <summary>
 	/// Input codes: 99 means disabled, a negative mouse code is treated as its absolute value, 0
-	/// means back, 1 to 4 are left, right, up and down, and 5 is done.
+	/// means back, 1 to 4 are left, right, up and down, and 5 is done. The four arrows share one
+	/// search, bounded by one pass per selectable.
 	/// </summary>
 	public void dpaNavigation() {
 		int ix = player.DpaInput ();
@@ -502,142 +507,11 @@
 			return;
 		}
 
-		int maxMov = selectMovs != null ? selectMovs.Length : 0;
-
-		if (ix == 1) { //flecha izquierda
+		if (ix >= 1 && ix <= 4) { //flechas izquierda, derecha, arriba y abajo
 			player.PlayAudioHud (player.click);
-			// Each pass moves one step and stops at the first active selectable; the pass count
-			// bounds the search. Example: four entries, index 0, no selectMovs and wrapping on:
-			// left goes to 3, then to 2 if 3 is inactive.
-			for (int i = max, o = 0; o < i; o++) {
-				if (ixSelectableActual >= 0 && ixSelectableActual < maxMov) {
-					int ixNew = selectMovs [ixSelectableActual].lf;
-					if (ixNew == -1) {
-						DoExit ();
-						return;
-					} else {
-						ixSelectableActual = selectMovs [ixSelectableActual].lf;
-					}
-				} else {
-					ixSelectableActual--;
-					if (ixSelectableActual < 0) {
-						if (exitOnLeft) {
-							DoExit ();
-							return;
-						}
-						if (wrapMovAuto) {
-							ixSelectableActual = max - 1;
-						} else {
-							ixSelectableActual = 0;
-						}
-					}
-				}
-
-				if (IsSelectableActivo (ixSelectableActual)) {
-					break;
-				}
-			}
-			DpaSelect (ixSelectableActual);
-
-		} else if (ix == 2) { //flecha derecha
-			player.PlayAudioHud (player.click);
-			// Mirrors the left loop but steps upward, wrapping to 0 or clamping at max - 1.
-			for (int i = max, o = 0; o < i; o++) {
-				if (ixSelectableActual >= 0 && ixSelectableActual < maxMov) {
-					int ixNew = selectMovs [ixSelectableActual].ri;
-					if (ixNew == -1) {
-						DoExit ();
-						return;
-					} else {
-						ixSelectableActual = selectMovs [ixSelectableActual].ri;
-					}
-				} else {
-					ixSelectableActual++;
-					if (ixSelectableActual > max - 1) {
-						if (exitOnRight) {
-							DoExit ();
-							return;
-						}
-						if (wrapMovAuto) {
-							ixSelectableActual = 0;
-						} else {
-							ixSelectableActual = max - 1;
-						}
-					}
-				}
-
-				if (IsSelectableActivo (ixSelectableActual)) {
-					break;
-				}
-			}
-			DpaSelect (ixSelectableActual);
-
-		} else if (ix == 3) { //flecha arriba
-			player.PlayAudioHud (player.click);
-			int N = 16;
-			for (int i = N, o = 0; o < i; o++) {
-				if (ixSelectableActual >= 0 && ixSelectableActual < maxMov) {
-					int ixNew = selectMovs [ixSelectableActual].up;
-					if (ixNew == -1) {
-						DoExit ();
-						return;
-					} else {
-						ixSelectableActual = selectMovs [ixSelectableActual].up;
-					}
-				} else {
-					ixSelectableActual--;
-					if (ixSelectableActual < 0) {
-						if (exitOnTop) {
-							DoExit ();
-							return;
-						}
-						if (wrapMovAuto) {
-							ixSelectableActual = max - 1;
-						} else {
-							ixSelectableActual = 0;
-						}
-					}
-				}
-
-				if (IsSelectableActivo (ixSelectableActual)) {
-					break;
-				}
-			}
-			DpaSelect (ixSelectableActual);
-
-		} else if (ix == 4) { //flecha abajo
-			player.PlayAudioHud (player.click);
-			// Mirrors the right loop, with exitOnBot deciding whether passing the last entry
-			// exits.
-			for (int i = max, o = 0; o < i; o++) {
-				if (ixSelectableActual >= 0 && ixSelectableActual < maxMov) {
-					int ixNew = selectMovs [ixSelectableActual].dn;
-					if (ixNew == -1) {
-						DoExit ();
-						return;
-					} else {
-						ixSelectableActual = selectMovs [ixSelectableActual].dn;
-					}
-				} else {
-					ixSelectableActual++;
-					if (ixSelectableActual > max - 1) {
-						if (exitOnBot) {
-							DoExit ();
-							return;
-						}
-						if (wrapMovAuto) {
-							ixSelectableActual = 0;
-						} else {
-							ixSelectableActual = max - 1;
-						}
-					}
-				}
-
-				if (IsSelectableActivo (ixSelectableActual)) {
-					break;
-				}
-			}
-			DpaSelect (ixSelectableActual);
+			if (DpaMove ((DpaDir)ix, max)) {
+				DpaSelect (ixSelectableActual);
+			}
 		}
 
 		if (ix == 5) { //Se apreto un done
@@ -671,6 +545,79 @@
 	}
 
 	/// <summary>
+	/// Arrow codes of dpaNavigation, with the same values that player.DpaInput returns.
+	/// </summary>
+	private enum DpaDir { Left = 1, Right = 2, Up = 3, Down = 4 }
+
+	/// <summary>
+	/// Moves ixSelectableActual one step per pass in dir and stops at the first active selectable,
+	/// making at most one pass per selectable. A step follows selectMovs while the index is inside
+	/// that table and otherwise moves by one, exiting, wrapping or clamping past the edge. Example:
+	/// four entries, index 0, no selectMovs and wrapping on: left goes to 3, then to 2 if 3 is
+	/// inactive. Returns false when the move ended in DoExit.
+	/// </summary>
+	private bool DpaMove(DpaDir dir, int max) {
+		int maxMov = selectMovs != null ? selectMovs.Length : 0;
+		bool forward = dir == DpaDir.Right || dir == DpaDir.Down;
+		for (int o = 0; o < max; o++) {
+			if (ixSelectableActual >= 0 && ixSelectableActual < maxMov) {
+				int ixNew = DpaMovTo (selectMovs [ixSelectableActual], dir);
+				if (ixNew == -1) {
+					DoExit ();
+					return false;
+				}
+				ixSelectableActual = ixNew;
+			} else {
+				ixSelectableActual += forward ? 1 : -1;
+				// Only the edge in the direction of the step is checked.
+				bool pastEdge = forward ? ixSelectableActual > max - 1 : ixSelectableActual < 0;
+				if (pastEdge) {
+					if (DpaExitOnEdge (dir)) {
+						DoExit ();
+						return false;
+					}
+					if (wrapMovAuto) {
+						ixSelectableActual = forward ? 0 : max - 1;
+					} else {
+						ixSelectableActual = forward ? max - 1 : 0;
+					}
+				}
+			}
+
+			if (IsSelectableActivo (ixSelectableActual)) {
+				break;
+			}
+		}
+		return true;
+	}
+
+	private int DpaMovTo(SelMovTo mov, DpaDir dir) {
+		switch (dir) {
+		case DpaDir.Left:
+			return mov.lf;
+		case DpaDir.Right:
+			return mov.ri;
+		case DpaDir.Up:
+			return mov.up;
+		default:
+			return mov.dn;
+		}
+	}
+
+	private bool DpaExitOnEdge(DpaDir dir) {
+		switch (dir) {
+		case DpaDir.Left:
+			return exitOnLeft;
+		case DpaDir.Right:
+			return exitOnRight;
+		case DpaDir.Up:
+			return exitOnTop;
+		default:
+			return exitOnBot;
+		}
+	}
+
+	/// <summary>
 	/// Waits for the delay, then starts at scale 0 on the scaled axes and sets factor = sin(t·π/2)
 	/// each frame; t = 0.5 gives about 0.707. It uses Time.time, so a timeScale of 0 freezes it. At
 	/// the end, scale is forced to 1 and OnEnd runs.
